An application or monitoring tool that holds an XA queue connection has no direct way to ask which transactions the queue manager still holds in doubt. After a crash it must create an XA session, find its XA resource, run a recovery scan with the right flags, translate XA errors and close the session, all by hand. We want the connection itself to report the identifiers of in-doubt transactions in one call. It should return an empty result when there are none, leave no session open, and report a failed scan as a JMS exception that keeps the XA cause. Existing session creation must behave as before.

The connection describes itself as a wrapper that hands out XA queue sessions: createXAQueueSession builds one and createXASession calls it, so both return the same kind of object. Everything about XA beyond that is left to whoever receives the session. That is fine for a transaction manager doing ordinary work, but awkward for the question asked right after a failure, namely which branches are prepared and still waiting for a decision.

The means to answer it already exist one level down. An XASession exposes an XAResource, and the standard recover method on that resource returns an array of Xid values. What is missing is a single operation on the connection that puts those steps together. Each caller otherwise has to know the scan flags, remember to close a session it only wanted for a moment, and deal with XAException alongside JMSException. The session is the easiest of these to forget, because the identifiers arrive before the close is due.

I add getInDoubtXids to the connection, directly after createXASession. It takes no arguments and returns Xid[]. I obtain the session through createXASession instead of reaching for the common-layer delegate, so the scan uses the same kind of session as any other XA work and a subclass that overrides session creation is respected. It also means a connection whose delegate is not set yet cannot run the scan, so the header comment now says the delegate must be there before sessions or in-doubt identifiers are requested.

Handing back only an XAResource would be smaller, but the caller would still own the flags, the error translation and a hidden session with nobody obviously responsible for closing it. Keeping a permanent session for scans would avoid a create and close per call, yet it would hold a resource on every connection for something used rarely. A short-lived session for each scan is the simpler contract, and a scan at start-up or from a monitor is not a hot path.

For the flags I use the start and end markers together, so a single recover call opens and finishes the scan. The values are 0x01000000 and 0x00800000, fixed by the XA interface, and I keep them as private constants with that combination named recoveryScanFlags. Constants of a Java interface are awkward to reach from C#, which is why I spell them out. I prefer one call to a loop that continues until an empty array comes back, since a resource that repeats its full list on each continuation would never end such a loop.

Take a queue manager holding two prepared branches, A and B. Today, calling createXASession gives the caller a session and nothing about A or B until it goes through the resource itself. With the new method, recover is called with 0x01800000, the session is closed, and the caller receives an array of length 2. If nothing is in doubt the array has length 0. Should the resource answer with null instead of an empty array, I turn that into new Xid[0], so a caller can always loop over the result.

Now the failing case. Suppose recover throws an XAException whose errorCode is -7, the code for an unavailable resource manager. A caller doing the scan by hand gets that XAException, which is outside the JMS exception type that the connection's methods declare. The new method throws a JMSException whose error code is the string "-7" and whose linked exception is the original XAException. Code that handles JMS errors in general sees the failure, and code that cares about XA can still look inside. A small private helper builds that exception, which keeps the scan itself readable.

Closing needs some care. The close sits in a finally block, so it runs whether the scan succeeds or not. If the connection has broken, close is likely to throw as well, and an exception leaving the finally block would replace the one describing the scan. I therefore track whether the scan completed. When it did not, a JMSException from close is dropped so the scan failure reaches the caller. When it did, the close failure is thrown, because the promise that no session stays open has not been kept and the caller should know.

Two properties of the result belong in the comment, since they are easy to misread. The list covers the queue manager, not this connection, so it can contain branches started by other transaction managers, and a caller must recognise its own by format and global identifier before resolving anything. A recovery scan may also return branches that were completed heuristically. The method only reports; committing or rolling back remains an explicit step on an XA resource, where the decision belongs.

Compatibility is straightforward. MQXAQueueConnectionFactory creates the connection with the parameterless constructor, and that keeps its signature and still only traces. I add no instance field, so nothing new enters the serialized state, and serialVersionUID keeps its value. The one new import, javax.transaction.xa, brings in Xid and XAException. Nothing runs a scan unless someone calls the new method, so an existing application sees no additional sessions.

Tests should use a substitute session whose resource can be scripted. They should pin down that two identifiers come back in order, that null and empty answers both give an empty array, and that recover receives the combined flags exactly once. They should check that close is called once after success and once after an XAException, that the resulting JMSException carries both the code and the linked cause, and that this still holds when close throws too. A last case should have only close fail and expect that exception. Whether the queue manager lists foreign branches still has to be checked against a live one.

@@ -3,8 +3,9 @@
  * the common-layer connection held in the inherited commonConn field. createXAQueueSession asks
  * that delegate for a common-layer XA queue session and wraps it in a new MQXAQueueSession. The
  * generic createXASession simply calls createXAQueueSession, so both methods return the same kind
- * of object. The internal constructor only traces, so the delegate must be set by the creating
- * code before sessions are requested.
+ * of object. getInDoubtXids opens such a session for the length of one recovery scan and reports
+ * the transaction branches that are still in doubt. The internal constructor only traces, so the
+ * delegate must be set by the creating code before sessions or in-doubt identifiers are requested.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,7 @@
 using IKVM.Attributes;
 using IKVM.Runtime;
 using javax.jms;
+using javax.transaction.xa;
 
 namespace com.ibm.mq.jms
 {
@@ -70,6 +72,55 @@
 			}
 			return xaqueueSession;
 		}
+
+		// Lists the transaction branches that the queue manager holds as prepared or heuristically
+		// completed; the array is empty when there are none. The scan is not limited to work done
+		// through this connection, so callers must pick out their own branches by format and global
+		// identifier before they resolve any. Nothing is committed or rolled back here.
+		[Throws(new string[] { "javax.jms.JMSException" })]
+		public virtual Xid[] getInDoubtXids()
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jms.MQXAQueueConnection", "getInDoubtXids()");
+			}
+			XASession xasession = this.createXASession();
+			Xid[] xids;
+			bool scanned = false;
+			try
+			{
+				xids = xasession.getXAResource().recover(recoveryScanFlags);
+				scanned = true;
+			}
+			catch (XAException ex)
+			{
+				throw createScanException(ex);
+			}
+			finally
+			{
+				try
+				{
+					xasession.close();
+				}
+				catch (JMSException)
+				{
+					// After a failed scan the scan's own exception is the one to report.
+					if (scanned)
+					{
+						throw;
+					}
+				}
+			}
+			if (xids == null)
+			{
+				xids = new Xid[0];
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jms.MQXAQueueConnection", "getInDoubtXids()", (object)xids);
+			}
+			return xids;
+		}
 		
 		// Only traces; until setDelegate is called, commonConn is whatever the base constructor
 		// left there.
@@ -85,6 +136,15 @@
 			}
 		}
 		
+		// Reports a failed recovery scan as a JMSException, with the XA error code as its error code
+		// and the XAException as its linked exception.
+		private static JMSException createScanException(XAException cause)
+		{
+			JMSException jmsexception = new JMSException("The scan for in-doubt transactions failed.", java.lang.Integer.toString(cause.errorCode));
+			jmsexception.setLinkedException(cause);
+			return jmsexception;
+		}
+
 		// Lets the connection be used where a java.io.Serializable value is expected by storing it
 		// in a new value of that type.
 		[HideFromJava]
@@ -103,6 +163,12 @@
 		
 		// Java serialization version identifier for this class's serialized form.
 		private const long serialVersionUID = -527652479579361244L;
+
+		// Flag values fixed by the XA interface. Used together they start and end a recovery scan
+		// in a single call.
+		private const int startRecoveryScan = 0x01000000;
+		private const int endRecoveryScan = 0x00800000;
+		private const int recoveryScanFlags = startRecoveryScan | endRecoveryScan;
 		
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
